The grouping replacer claims GROUP BY nodes that it then leaves untouched. A node counts as applicable as soon as one recorded key is marked as an object-identity key. The rewrite can still hand back the same node, either because the key counts differ or because no marked key resolves to a schema.

Make applicability tell the truth: a GROUP BY should match only when at least one schema key will really be added. Nodes that are rewritten today must get the same keys in the same order, and a GROUP BY with a Strategy value must still be left alone.

IsApplicable asks two things today: that node.Strategy has no value, and that some recorded column passes IsObjectIdIdentityGroupingKey. NewNode then applies stricter conditions. The recorded and current lists must have equal counts, the current column at the marked position must be a SqlGroupingExpr around a TSqlQualifiedNameExpr, and TryGetSchemaAndName must succeed for that name. When any of these fails for every marked key, the changed flag stays false and the node comes back as it went in.

So the two methods disagree about what the replacer can handle. The base class probably treats a true IsApplicable as a promise of a replacement, and a match that yields the same node is at best wasted work. How exactly the base class reacts to an identical node still has to be checked. The disagreement is worth removing in any case, because a reader of IsApplicable alone gets the wrong idea of which nodes are rewritten.

Take recorded keys [a, b] with a marked, and current columns [x, a, b]. At present IsApplicable returns true, NewNode compares 2 with 3 and returns the node. With the new code the search for schema keys finds unequal counts and gives an empty result, so IsApplicable returns false and NewNode has nothing to do. Now take current columns [a, b], where a resolves to aSchema. Both the present and the new code answer true and produce [aSchema, a, b]. The replacer's own output, [aSchema, a, b], set against the recorded [a, b], also stops matching, since 3 differs from 2.

I could copy the count check and the pattern match into IsApplicable, but then the same conditions would stand in two places and could drift apart again. Instead I move the whole decision into one helper, FindSchemaKeys, which returns a dictionary from column position to the schema key that belongs in front of that column. IsApplicable asks whether the dictionary has any entries, and NewNode only merges those entries into the column list. A plain yes-or-no helper would not be enough, because NewNode would still have to resolve each schema itself under the same conditions.

With that in place the changed flag and the early return in NewNode lose their purpose, so NewNode always ends in node.Copy. This relies on NewNode being called only after IsApplicable has returned true. The present code already leans on that order: NewNode never looks at Strategy itself, yet it passes default to Copy. The cost is that the search runs twice for a node that is rewritten. GROUP BY lists are short, so I accept that rather than keep state between the two calls on a delegate instance that may be shared. It does mean that TryGetSchemaAndName should have no side effects on the context. That is probably so for a lookup of this shape, but it should be confirmed.

Partial success must keep working. If two keys are marked and only the second one resolves, the dictionary holds one entry, at position 1, and the result is [a, bSchema, b], as it is now. If both resolve, the result is [aSchema, a, bSchema, b]. The order of the conditions also stays: the mark on the recorded key is tested first, so names are resolved only for marked keys. The Strategy test stays in front of the search, which means a GROUP BY with a Strategy value never reaches it.

Tests should pin down both sides of the decision. A marked key with unequal counts, and a marked key whose name does not resolve, should each make the replacer not applicable. One resolvable key, two resolvable keys, and a mix of a resolvable and an unresolvable key should each be applicable and give the exact key order described above. A marked, resolvable key under a Strategy value should remain not applicable. The header comment should also say that a GROUP BY which would gain no schema key is not matched, because that is now part of what the class promises.

@@ -2,7 +2,7 @@
  * Adds a schema grouping key in front of each GROUP BY key recorded as an object-identity key, so
  * grouping by a name column also groups by its schema. Decorations are read from the recorded
  * original GROUP BY. The current node's columns are the ones rewritten, and the two lists are
- * paired by position.
+ * paired by position. A GROUP BY that would gain no schema key is not matched at all.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -19,23 +19,43 @@
 {
     protected override bool IsApplicable(SqlGroupBy node, TSqlToSnowContext ctx)
     {
-        // A GROUP BY with a Strategy value is left alone.
-        return !node.Strategy.HasValue && GetRecorded(node, ctx).Columns.Any(key => TSqlSystemObjectKindIdentityDecorations.IsObjectIdIdentityGroupingKey(key, ctx.ItemInstance));
+        // A GROUP BY with a Strategy value is left alone, and so is one that would gain no schema key.
+        return !node.Strategy.HasValue && FindSchemaKeys(node, ctx).Count > 0;
     }
 
     protected override SqlGroupBy NewNode(SqlGroupBy node, TSqlToSnowContext ctx)
     {
+        var schemaKeys = FindSchemaKeys(node, ctx);
+        var columns = node.Columns.ToList();
+        var replaced = new List<SqlGroupingElement>();
+
+        for (var index = 0; index < columns.Count; index++)
+        {
+            if (schemaKeys.TryGetValue(index, out var schemaKey))
+            {
+                // The schema key goes before the original column, which is kept. For example, keys
+                // [a, b] with a marked become [aSchema, a, b].
+                replaced.Add(schemaKey);
+            }
+
+            replaced.Add(columns[index]);
+        }
+
+        return node.Copy(replaced, default, ctx);
+    }
+
+    // Maps the position of each current column that needs a schema key to that key.
+    private static Dictionary<int, SqlGroupingElement> FindSchemaKeys(SqlGroupBy node, TSqlToSnowContext ctx)
+    {
         var recorded = GetRecorded(node, ctx).Columns.ToList();
         var columns = node.Columns.ToList();
+        var schemaKeys = new Dictionary<int, SqlGroupingElement>();
 
-        // Positional pairing needs equal counts. Otherwise the node is returned unchanged.
+        // Positional pairing needs equal counts. Otherwise no schema key is found.
         if (recorded.Count != columns.Count)
         {
-            return node;
+            return schemaKeys;
         }
-
-        var replaced = new List<SqlGroupingElement>();
-        var changed = false;
 
         for (var index = 0; index < columns.Count; index++)
         {
@@ -43,16 +63,11 @@
                 && columns[index] is SqlGroupingExpr { Expr: TSqlQualifiedNameExpr name }
                 && TSqlSystemObjectKindIdentityOperand.TryGetSchemaAndName(name, ctx, out var schema, out _))
             {
-                // The schema key goes before the original column, which is kept. For example, keys
-                // [a, b] with a marked become [aSchema, a, b].
-                replaced.Add(Sql.GroupingExpr(schema));
-                changed = true;
+                schemaKeys.Add(index, Sql.GroupingExpr(schema));
             }
-
-            replaced.Add(columns[index]);
         }
 
-        return changed ? node.Copy(replaced, default, ctx) : node;
+        return schemaKeys;
     }
 
     private static SqlGroupBy GetRecorded(SqlGroupBy node, TSqlToSnowContext ctx)
